A passive skill that has no condition and targets others has no description text of its own. It is shown with the text written for conditional skills, so players can read about a trigger that does not exist, while self-targeting skills already have separate wording for the two cases. Let the skill data carry an optional `nonTriggerOtherDescription` text, and show it for unconditional skills that target others. Definitions where that entry is absent or null must load and read exactly as they do today, and the other three condition and target combinations must keep their current text.

GetDescription takes two flags, hasConditon and isSelf, which makes four combinations, but the definition holds only three templates. The comment above the method says so openly: only the self case depends on hasConditon, and when isSelf is false the other-target template is used either way. In the branch for skills without a condition, the self case formats noneCondtionTargetSelfDescription, while the other case formats targetOtherDescription, whose field is labelled in its attribute as the text for a conditional skill aimed at others.

The cause is therefore in the data model and not in the selection logic. There is nowhere to put wording for an unconditional skill that affects others, so the method borrows the closest thing it has. BuildingPassiveSkill passes HasCondition() and IsSelf() straight into GetDescription, so the caller already supplies everything needed to tell the cases apart. The distinction is lost only inside this class.

A concrete case shows the effect. Suppose otherDescription is "When active, others earn {0}% more" and the method is called with one parameter, 10, hasConditon false and isSelf false. Today the result is "When active, others earn 10% more", although nothing has to become active. With a nonTriggerOtherDescription of "Others earn {0}% more" in the same definition, the same call gives "Others earn 10% more". With hasConditon true it still gives the first sentence.

The fix is a fourth optional template, following the pattern of the existing ones: a protected TranslateModel field with SerializableField and TemporaryOptional, a read in Deserialize, and a string property. The key nonTriggerOtherDescription combines the two names already in use, nonTriggerDescription and otherDescription, so whoever writes the data can guess what it means. The property name keeps the noneCondtion spelling of its neighbour, because a corrected spelling on one of four related members would only make them harder to find.

I considered having the method strip or reword the conditional text when hasConditon is false. That cannot work in general, because the templates are translatable and the part about the condition can sit anywhere in the sentence, depending on the language. Changing the meaning of otherDescription is no better, since conditional skills rely on that same text. A separate text is the only option that leaves wording to the people who write it.

Existing data does not have the new key, so a fallback matters as much as the new template. Without one, every unconditional skill aimed at others would go from slightly wrong wording to no usable template at all. I put the fallback in the new property, so that anyone reading it directly gets the same answer as GetDescription, and the method itself only needs to name a different property in its last branch. The property differs from its siblings in this respect, which is worth a comment.

Deciding whether the template is present needs some care. The existing properties return a TranslateModel field where a string is declared, so there is an implicit conversion to string. Comparing such a field with null using the ordinary operator may pick string comparison and run that conversion on an unset value. What the conversion does then belongs to TranslateModel, and I would rather not depend on it. A bool recorded while reading the data answers the question directly, whatever kind of type TranslateModel is.

Reading the entry also raises the question of a key that is present but holds null, which an exporter would probably write for an empty column. I treat that the same as a missing key: the field stays unset, the flag stays false, and the conditional text is used. Handing null on to the deserializer and then marking the template as present would defeat the fallback in the very situation it is meant for. An entry that is present with real text is always used, even if that text turns out to be empty, because guessing at an author's intent there would be surprising.

The parameters do not change. The new template is filled from the same param array in the same order, so {0} means the same in both texts aimed at others. An author who writes a placeholder beyond the supplied parameters gets the same FormatException from string.Format as with any other template here, and I see no reason to treat this one differently.

Several comments stop being accurate and have to move with the behaviour. The header speaks of up to three templates, and the summary of GetDescription says the other-target template is used either way. The summary of Deserialize remains true as far as it goes, but it should mention how a null entry is handled and what stands in for the missing text. The example about hasConditon false and isSelf true still holds and can stay.

Tests should pin down the fallback first: a definition without the new key, and one where it is null, must give the otherDescription text for an unconditional skill aimed at others. Next comes a definition with all four texts, called with each pair of flags, checking that each combination gets its own sentence. It still has to be checked whether any tool that exports the skill data keeps its own list of permitted keys, as it would then need to learn the new one before authors can use it.

@@ -1,8 +1,9 @@
 /*
- * Holds a passive skill's type and up to three translatable description templates, read from a
+ * Holds a passive skill's type and up to four translatable description templates, read from a
  * dictionary by Deserialize, and formats the matching template for display. GetDescription picks a
  * template by whether the skill has a condition and whether it targets its owner, then fills it
- * with the caller's parameters.
+ * with the caller's parameters. A skill without a condition that targets others falls back to the
+ * conditional text for others when its data has no separate text for that case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 		
         [SerializableField("otherDescription", "条件あり他人へのパッシブスキルの説明"), TemporaryOptional]
         protected TranslateModel m_targetOtherDescription;
+
+        /// <summary>
+        /// Template for a skill that has no condition and targets others. Stays unset when the
+        /// data has no such text.
+        /// </summary>
+        [TemporaryOptional]
+        [SerializableField("nonTriggerOtherDescription", "条件なし他人へのパッシブスキルの説明")]
+        protected TranslateModel m_noneCondtionTargetOtherDescription;
+
+        /// <summary>
+        /// True once Deserialize has read m_noneCondtionTargetOtherDescription. TranslateModel
+        /// converts implicitly to string, so comparing the field itself with null could run that
+        /// conversion on an unset value.
+        /// </summary>
+        protected bool m_hasNoneCondtionTargetOtherDescription;
+
         #region Properties
         public PassiveSkillType identifier{ get {return m_identifier;}}
         
@@ -36,12 +53,30 @@
         public string noneCondtionTargetSelfDescription{ get {return m_noneCondtionTargetSelfDescription;}}
         public string targetSelfDescription{ get {return m_targetSelfDescription;}}
         public string targetOtherDescription{ get {return m_targetOtherDescription;}}
+
+        /// <summary>
+        /// Unlike the other description properties, this one has a fallback: it returns
+        /// targetOtherDescription when the data has no separate text for skills without a
+        /// condition that target others.
+        /// </summary>
+        public string noneCondtionTargetOtherDescription
+        {
+            get
+            {
+                if (m_hasNoneCondtionTargetOtherDescription)
+                    return m_noneCondtionTargetOtherDescription;
+                else
+                    return targetOtherDescription;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// identifier and id are required, so a missing key throws KeyNotFoundException. Each
         /// description is optional, and its field stays unset when its key is missing.
+        /// A null nonTriggerOtherDescription counts as missing too, so that
+        /// noneCondtionTargetOtherDescription falls back to the otherDescription text.
         /// </summary>
         void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
         {
@@ -67,6 +102,12 @@
             }
              
 
+            if (d.TryGetValue("nonTriggerOtherDescription", out v) && v != null)
+            {
+                m_noneCondtionTargetOtherDescription = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), v);
+                m_hasNoneCondtionTargetOtherDescription = true;
+            }
+
             v = d["id"];
             m_id = new XorInt(Convert.ToInt32(v), ctx);
 
@@ -77,8 +118,10 @@
         }
 		
         /// <summary>
-        /// Only the self case depends on hasConditon; when isSelf is false, the other-target
-        /// template is used either way. For example, hasConditon false and isSelf true formats
+        /// hasConditon and isSelf together pick one of the four templates. When both are false
+        /// and the data has no text for that case, targetOtherDescription is formatted instead,
+        /// as it is when only hasConditon is true.
+        /// For example, hasConditon false and isSelf true formats
         /// noneCondtionTargetSelfDescription. The entries of param fill the template's {0}, {1}…
         /// placeholders in order.
         /// </summary>
@@ -96,7 +139,7 @@
                 if (isSelf)
                     return string.Format(noneCondtionTargetSelfDescription, param);
                 else
-                    return string.Format(targetOtherDescription, param);
+                    return string.Format(noneCondtionTargetOtherDescription, param);
             }
         }
 		#endregion
